Validating an OPI 2.0 element accepts a zero or negative number in EntrySize or EntryIncludedImageDimensions without comment, although no image can have such a width or height. Validation should report each such value as an incorrect entry value, so that unusable dimensions are noticed early.

Validate already walks both arrays, but each pass only reads the item and throws the result away: `_ = entrySize[j]` and `_ = entryIncludedImageDimensions[l]`. The read happens while the array has its ValidationContext set, so it probably lets the array report an item of the wrong type. The number itself is never looked at. Both entries describe the extent of an image, so a value of zero or below cannot be right, and these loops are where that can be noticed.

I keep the read where it is, under the same context, and compare the value straight afterwards. Rejecting bad values in the property setters is the other option, but it would miss documents that arrive with bad numbers already in them, and it would make assignments fail that work today. Reporting through ReportIncorrectEntryValue leaves reading and writing alone. OpiVersionElement calls Validate on this element, so its validation picks up the extra reports too, which is the point.

With an EntrySize of 0 and 300, the present loop reads both and says nothing about either; the new one reports "0" and accepts 300. With included dimensions of 640 and -480, nothing is said about the values today, and afterwards "-480" is reported. A fractional size such as 0.5 still passes, because the bound is zero and not one. Every item up to the count is checked, so two bad values give two reports. For the double I format with the invariant culture, so that -0.5 reads the same on every machine; the integer uses plain ToString.

Tests should pin zero, a negative and a small positive fraction for EntrySize, and zero, a negative and 1 for the included dimensions. One thing still has to be checked: if a wrongly typed item is read back as zero, it probably gets a second report next to the type problem. I accept that, since the entry is faulty either way.

@@ -362,7 +362,14 @@
 					mEntrySize.ValidationContext = base.ValidationContext;
 					for (int j = 0; j < count; j++)
 					{
-						_ = entrySize[j];
+						double size = entrySize[j];
+						// An image cannot have an extent of zero or less. For example, 0 and -0.5 are
+						// each reported, while 0.5 is not. The text is culture-independent so that
+						// the report reads the same everywhere.
+						if (size <= 0.0)
+						{
+							validation.ReportIncorrectEntryValue(size.ToString(System.Globalization.CultureInfo.InvariantCulture));
+						}
 					}
 				}
 				finally
@@ -412,7 +419,13 @@
 					mEntryIncludedImageDimensions.ValidationContext = base.ValidationContext;
 					for (int l = 0; l < count3; l++)
 					{
-						_ = entryIncludedImageDimensions[l];
+						int dimension = entryIncludedImageDimensions[l];
+						// The included image needs at least one pixel each way, so 0 and -480 are
+						// each reported, while 1 is not.
+						if (dimension <= 0)
+						{
+							validation.ReportIncorrectEntryValue(dimension.ToString());
+						}
 					}
 				}
 				finally
